Once a connection profile has been checked in this session, it stays recorded as connected until the application closes. The only exception is when the database stops answering. Nothing can make the session forget a profile on purpose, for example after the user changes the password or wants to log on again. Users need to forget one profile, or all of them, so the next check connects afresh.

The static list FConnected records every profile this session has connected, stored in the "USER@DATABASE" form from ReverseConnectionString. Connected adds to it, and CheckConnection trusts it: if IsConnectedAlready finds the profile, CheckConnection returns true at once and never reaches TConnectionManager.FormCheckProfile. The one place an entry leaves the list is the tail of IsConnected, and only after TDBAccessHelper.CheckConnection has failed. So the list only grows while the database keeps answering. A user who wants to connect the same profile again, perhaps with a new password, has no way to make the session ask again.

I want two public static operations beside Connected. The first forgets one profile and reports whether it had been recorded. The second forgets everything. Matching should work the same way as everywhere else, through IsSameConnection, so that a profile spelled differently but reversing to the same "USER@DATABASE" string is also forgotten. The removal inside IsConnected already does exactly this single-profile removal under the lock. I will make it call the new method, so the rule lives in one place, and its result stays the same: it still returns false after removing the entry. I am keeping the names in the style of Connected (past tense, describing what happened to the profile) so the pair reads naturally. Callers already use IsConnectedAlready and ReverseConnectionString through the closed generic type, and they will reach these methods the same way.

Another option is an instance method on the control, or routing this through the controller. But the state is static, and the existing helpers are static and called without an instance. An instance method would force callers to find a control first for no gain. I also considered passing null to mean "all". That overloads meaning onto a value the other helpers treat as "no profile", so null and empty strings simply return false here, the same as in IsConnectedAlready.

Edge cases. Forgetting a profile that was never recorded returns false and changes nothing. Both operations take the same lock on FConnected as the other helpers. These methods only drop the record. They do not close pooled connections in the Oracle wrapper, and the summary should not suggest that they do. Because FConnected is static in a generic class, each closed type has its own list. Probably only one instantiation is used, but the behaviour is per closed type, like the rest of the list.

A test should connect a profile with Connected("X") and check that IsConnectedAlready("X") is true. After Disconnected("X"), the call should return true and IsConnectedAlready("X") should become false, so CheckConnection("X") goes back to FormCheckProfile instead of returning true straight away. A second Disconnected("X") returns false, and so does Disconnected(null). After DisconnectedAll, no earlier profile is reported as connected. A last test should check that IsConnected on a dead database still returns false and clears the entry.

@@ -166,6 +166,27 @@
       }
     }
 
+    /// <summary>
+    /// Forgets that aConnectionProfile is connected, so the next CheckConnection connects it again (asking for the
+    /// password if needed). Only the record is dropped; no connection is closed. True when it was recorded.
+    /// </summary>
+    public static bool Disconnected(string aConnectionProfile)
+    {
+      if (string.IsNullOrEmpty(aConnectionProfile))
+        return false;
+      lock (FConnected)
+        return FConnected.RemoveAll(p => IsSameConnection(p, aConnectionProfile)) > 0;
+    }
+
+    /// <summary>
+    /// Forgets every profile this session has connected.
+    /// </summary>
+    public static void DisconnectedAll()
+    {
+      lock (FConnected)
+        FConnected.Clear();
+    }
+
     public static bool IsConnectedAlready(string aConnectionProfile)
     {
       if (string.IsNullOrEmpty(aConnectionProfile))
@@ -186,8 +207,7 @@
         if (lHelper.CheckConnection())
           return true;
       }
-      lock (FConnected)
-        FConnected.RemoveAll(p => IsSameConnection(p, aConnectionProfile));
+      Disconnected(aConnectionProfile);
       return false;
     }
 
